The out-of-memory report gives the working set once, before the pools are cleaned, and nothing afterwards. A reader cannot tell whether the emergency cleanup recovered any memory, or which kind of pool was holding it. The report should also show the managed heap before and after cleanup, broken down by broad groups of pools with an overall figure, and the working set once cleanup is done. The existing text should stay first in the report. Extra garbage collections during an out-of-memory report are acceptable, but ordinary calls to Cleanup must behave and cost as they do now.

The handler appends the caller's message and a line break, calls Log for the working set, runs Cleanup(true), and turns the buffer into the new message. Everything in that text is therefore written before a single pool has been touched. The cleanup is the one step that could explain where the memory was sitting, and it leaves no trace in the report.

That matters because the interesting question after running out of memory is whether the pools were the cause. If they were hoarding, the heap should fall sharply when they are cleaned; if it barely moves, the memory is held somewhere else. With a single working-set figure taken beforehand, both situations produce the same kind of report.

A second Log call after the cleanup would be the cheapest answer, but it is a weak one. The working set is what the operating system currently keeps resident for the process, and the runtime need not hand pages back promptly when objects die. It is worth having as a closing figure, yet the managed heap size says more directly what the pools let go of, so I want both.

For the breakdown I consider measuring every pool separately. That would mean a reading after each call in a long list, with a full collection each time, and most of the resulting lines would probably be dull. Four groups that follow the existing order are enough to point at a culprit: the run ending with ChunkAllocator, the run ending with LayerColorAllocator, the run ending with PriorityQueueAllocator, and whatever follows up to PartedQuadList. No call has to move, so the cleaning order stays as it is.

The list itself must not be duplicated. Its own comment already warns that a pool missing from it is never cleaned, and a second copy for the handler would double that risk. So the list moves into a private CleanupPools that takes an optional array for the readings, and the public Cleanup(bool critical) calls it with null. The game calls Allocator.Cleanup(true) directly, and that call compiles as before and cleans the same pools; with a null array RecordHeapSize returns at once, so no collection is added on that path.

Releasing a pool's references does not lower the heap figure by itself; the objects only disappear once they are collected. Each reading therefore needs a collection first, including the one at index 0. Without that initial one, garbage that was already dead before cleanup would be credited to the first group, which would make the chunk pools look guilty when they are not.

GC.GetTotalMemory(true) looks like the obvious call, but it can wait for pending finalizers, and the handler holds the lock on OutOfMemoryMessageBuffer while it works. If a finalizer hit an out-of-memory condition and ended up in this same handler, it would block on that lock while the lock holder waited for it. Calling GC.Collect and then GC.GetTotalMemory(false) avoids that wait. The price is that memory held by objects with finalizers may show up in a later group or not at all, which I accept for a diagnostic figure.

Timing of the text is the other trap. If I formatted a line after each group, a string allocation could fail halfway through, and the remaining pools would never be cleaned, in precisely the situation where cleaning matters most. So the readings go into a long array allocated at type initialisation, and no text is built until the whole list has run. Should formatting fail after that, the pools have already been dealt with.

The array can be shared because only the handler passes it, and it does so under the lock. Its length comes from PoolGroupNames, one more than the number of names, since four groups need five readings. PoolGroupNames is declared ahead of it, which matters because static initialisers run in textual order and the length is read from it.

The difference between two readings can be positive or negative. Other threads may keep allocating while the handler works, so the heap can grow across a group. I print both sizes and then the plain signed change in bytes, and I only pass the actual heap sizes to StrFormatByteSize. That way I do not depend on how it treats negative input, and a reader still sees growth for what it is.

Suppose the five readings are 900000000, 500000000, 450000000, 440000000 and 440000000. Today the report stops at the working-set line and none of this appears. Under the new code, the first added line starts with "Cleanup of chunk and light pools: heap ", gives both sizes with 900000000 and 500000000 in brackets, and ends with ", change -400000000". The second and third groups end in -50000000 and -10000000, and the last in 0. The line for all pools compares the first and fifth readings and ends in -460000000, followed by "After cleanup, " and the line that Log writes.

Now suppose the pools are innocent and another thread is allocating, so that the readings are 900000000, 900000000, 900100000, 900100000 and 900100000. The current report would look just like any other. The new one shows 0, 100000, 0 and 0 for the groups and 100000 overall, which tells the reader to stop blaming the pools and look elsewhere.

The start of the report keeps its shape: the caller's message, the line break and the first working-set line are still appended before cleanup. Anything that reads the beginning of that text should be fine, though something matching the whole message would notice the extra lines. The handler also gets slower by five full collections, tolerable in a path this rare. The comments on Cleanup and on the handler both describe the old flow, so they have to follow.

A test would most usefully pin down the report's order: the original message first, then the working-set line, then four group lines, the overall line and the closing working set. It should check that adjacent group lines share a reading, the second size of one being the first size of the next, and that the overall change equals the sum of the group changes. A second report in the same process should contain only its own figures. For Cleanup(false) and Cleanup(true), it is enough to check that the pools are cleaned and that the shared readings stay untouched.

@@ -145,17 +145,27 @@
 			return chunk;
 		}
 		/// <summary>
-		/// Calls Cleanup with the same flag on every pool declared above, one after another.
-		/// OutOfMemoryExceptionHandler passes true. A pool added to this class must also be added
-		/// here, or neither normal nor critical cleanup reaches it.
+		/// Calls Cleanup with the same flag on every pool declared above, one after another. No
+		/// heap sizes are taken, so this forces no garbage collection of its own.
 		/// </summary>
 		public static void Cleanup(bool critical) {
+			CleanupPools(critical, null);
+		}
+		/// <summary>
+		/// The one list of pools behind both Cleanup and OutOfMemoryExceptionHandler. A pool added
+		/// to this class must also be added here, or neither normal nor critical cleanup reaches
+		/// it. If heapSizes is given, it receives the managed heap size before the first pool and
+		/// after each group named in PoolGroupNames.
+		/// </summary>
+		private static void CleanupPools(bool critical, long[] heapSizes) {
+			RecordHeapSize(heapSizes, 0);
 			ChunkTileAllocator.Cleanup(critical);
 			TileLightAllocator.Cleanup(critical);
 			TileSunAllocator.Cleanup(critical);
 			RootedColor4913Allocator.Cleanup(critical);
 			Vector3F_4913Allocator.Cleanup(critical);
 			ChunkAllocator.Cleanup(critical);
+			RecordHeapSize(heapSizes, 1);
 			VoxelVertexAllocator.Cleanup(critical);
 			CompactVoxelVertexAllocator.Cleanup(critical);
 			IntAllocator.Cleanup(critical);
@@ -167,6 +177,7 @@
 			ColorAllocator.Cleanup(critical);
 			FloatAllocator.Cleanup(critical);
 			LayerColorAllocator.Cleanup(critical);
+			RecordHeapSize(heapSizes, 2);
 			MemoryStreamAllocator.Cleanup(critical);
 			DataPacketAllocator.Cleanup(critical);
 			VertexReferenceAllocator.Cleanup(critical);
@@ -188,6 +199,7 @@
 			EntityLystAllocator.Cleanup(critical);
 			EntityIdSetAllocator.Cleanup(critical);
 			PriorityQueueAllocator.Cleanup(critical);
+			RecordHeapSize(heapSizes, 3);
 			ClientWorldContextAllocator.Cleanup(critical);
 			ChunkBuilderStates.Cleanup(critical);
 			ResampledVoxelFaceAllocator.Cleanup(critical);
@@ -203,6 +215,72 @@
 			DykstraConnectionList.Cleanup(critical);
 			DykstraMeshPath.Cleanup(critical);
 			PartedQuadList.Cleanup(critical);
+			RecordHeapSize(heapSizes, 4);
+		}
+		/// <summary>
+		/// The groups CleanupPools measures, in the order it cleans them. The group at index i lies
+		/// between the heap readings i and i + 1.
+		/// </summary>
+		private static readonly string[] PoolGroupNames = {
+			"chunk and light pools",
+			"vertex and value array pools",
+			"stream, map and renderer pools",
+			"remaining pools"
+		};
+		/// <summary>
+		/// Heap readings of the current out-of-memory report. Reserved at type initialisation, so
+		/// storing a reading needs no memory, and used only under the handler's lock.
+		/// </summary>
+		private static readonly long[] OutOfMemoryHeapSizes = new long[PoolGroupNames.Length + 1];
+		/// <summary>
+		/// Collects garbage and stores the managed heap size, or does nothing without an array.
+		/// GetTotalMemory(true) is avoided because it can wait for finalizers, and one of those
+		/// may itself be waiting for the out-of-memory handler's lock.
+		/// </summary>
+		private static void RecordHeapSize(long[] heapSizes, int index)
+		{
+			if (heapSizes == null)
+				return;
+			GC.Collect();
+			heapSizes[index] = GC.GetTotalMemory(false);
+		}
+		/// <summary>
+		/// Appends one line per pool group, one for all pools together and the working set as it is
+		/// now. Call it only after CleanupPools has finished, since building text can itself fail
+		/// for lack of memory.
+		/// </summary>
+		private static void AppendCleanupReport(StringBuilder builder, long[] heapSizes)
+		{
+			for (int i = 0; i < PoolGroupNames.Length; i++)
+			{
+				AppendHeapChange(builder, PoolGroupNames[i], heapSizes[i], heapSizes[i + 1]);
+			}
+			AppendHeapChange(builder, "all pools", heapSizes[0], heapSizes[PoolGroupNames.Length]);
+			builder.Append("After cleanup, ");
+			Log(builder);
+		}
+		/// <summary>
+		/// The change is signed: it is negative when the heap shrank, and positive when other
+		/// threads allocated more than the cleanup freed.
+		/// </summary>
+		private static void AppendHeapChange(StringBuilder builder, string name, long before, long after)
+		{
+			builder.Append("Cleanup of ");
+			builder.Append(name);
+			builder.Append(": heap ");
+			AppendByteSize(builder, before);
+			builder.Append(" -> ");
+			AppendByteSize(builder, after);
+			builder.Append(", change ");
+			builder.Append(after - before);
+			builder.AppendLine();
+		}
+		private static void AppendByteSize(StringBuilder builder, long bytes)
+		{
+			builder.Append(bytes.StrFormatByteSize());
+			builder.Append(" (");
+			builder.Append(bytes);
+			builder.Append(")");
 		}
 		/// <summary>
 		/// Forwards enabled to every pool, in the same order as Cleanup, and a new pool needs a
@@ -298,9 +376,10 @@
 		/// Builds the text the logger receives back through message. The buffer starts empty
 		/// because each call clears it at the end. If the helper process is configured, it runs
 		/// first and the handler blocks in WaitForExit until it ends. Next the caller's message, a
-		/// newline and a working-set line are appended. Cleanup(true) then runs on every pool
-		/// before message is replaced and the buffer emptied. The argument e is neither read nor
-		/// changed.
+		/// newline and a working-set line are appended. A critical cleanup then runs on every pool,
+		/// with a garbage collection and a heap reading around each group. Only when all pools are
+		/// done are the readings and the new working set appended, message replaced and the buffer
+		/// emptied. The argument e is neither read nor changed.
 		/// </summary>
 		private static void OutOfMemoryExceptionHandler(ref string message, ref Exception e)
 		{
@@ -318,7 +397,8 @@
 				OutOfMemoryMessageBuffer.Append(message);
 				OutOfMemoryMessageBuffer.AppendLine();
 				Log(OutOfMemoryMessageBuffer);
-				Cleanup(true);
+				CleanupPools(true, OutOfMemoryHeapSizes);
+				AppendCleanupReport(OutOfMemoryMessageBuffer, OutOfMemoryHeapSizes);
 				message = OutOfMemoryMessageBuffer.ToString();
 				OutOfMemoryMessageBuffer.Length = 0;
 			}
